When several UKeys are checked in the taxpayer list and unbound together, any key the server refuses is silently skipped. The user gets no message at all: the row simply stays in the grid, with no hint that it failed or why. The service already returns an error text for each failed call, but that text is thrown away.

After a batch unbind, the user should get one notice whenever at least one key failed. It should say how many keys were unbound, and list each failed key by its serial together with the server's reason. A batch where every key succeeds should behave exactly as it does now.

Today unbind_Click walks the grid rows and collects the value of the hidden dgvID column for every row whose dgvSelected cell reads "1". It asks for confirmation once, then calls GetUkeyUnBindService for each ID in turn. On success it calls NotifyRefreshNsrList and removes the matching row from the table behind the DataView. When flag is false nothing happens at all. errmsg is declared once before the loop and passed by ref to every call, but it is never read. The doc comment states this openly: a failed ID is skipped without a message. From the user's side, a failed row just stays put, which looks the same as if the click did nothing.

The gap is that the information needed to explain the failure already exists, in errmsg, and the code discards it. Elsewhere in this class errmsg is surfaced through FrmTip.Show when a service call fails: btnCheck_Click does it after its first GetUkeyNsrService call and after GetUkeyBindService. So reporting unbind failures the same way fits the file's own habit.

I do not want one tip per failure inside the loop. With several checked keys that would stack modal tips in the middle of the batch. It would also interrupt the later service calls, which are independent of each other. Instead I keep trying every ID as now, remember each failure, and show one FrmTip.Show warning after the loop, only when the failure list is not empty. The tip gives the number of successful unbinds, followed by one line per failure. If the loop finished with no failures, nothing new is shown, so the all-success path stays exactly as it is. The message is built in a small private static helper with a StringBuilder. System.Text is already imported, and the helper keeps the loop readable.

The hidden ID means nothing to a user, so each failure line names the key by the value in the dgvSerial column of the same row. That means gathering a serial alongside each ID in the selection loop, in a parallel list with the same indexes. I read the cell with Convert.ToString so a null serial becomes an empty string rather than an exception. When the serial is empty I fall back to the ID, so every failure line still identifies something. The ID read keeps its current Value.ToString(), so nothing about which rows are selected, or what is sent to the service, changes.

Because errmsg is shared across iterations, a failing call that leaves it untouched would otherwise report the previous call's text. I reset errmsg to empty at the top of each iteration. If the server still returns nothing, the line shows only the serial, with no trailing separator. The counter of successes is increased right after flag comes back true, before the row removal. The server has already unbound the key at that point, whatever happens to the local table.

Edge cases: if the row removal throws (for example when the DataSource is not a DataView and senders is null), the existing catch rethrows. The summary tip is then never reached. That is unchanged behaviour and outside this task. The "请选择要解绑的UKey信息" warning for an empty selection and the confirmation prompt are untouched. Declining the confirmation still does nothing.

Two examples. Three checked rows with serials A, B and C, where B's call fails with errmsg E. Today A and C are removed, B stays, and no message appears. With the change, A and C are removed the same way, and then one warning reads "已解绑 2 个，以下UKey解绑失败：" followed by a line "B：E". Second example: two checked rows, both succeeding. Today and afterwards both rows disappear, NotifyRefreshNsrList fires twice, and no tip is shown.

A test should pin down three things. No tip appears when every unbind succeeds. When one or more unbinds fail, exactly one tip appears after the loop, with the right success count and one line per failure in selection order. A failure with an empty errmsg yields just the serial, not text left over from an earlier call. The doc comment on unbind_Click has to be rewritten, since its last sentence becomes false.

@@ -272,16 +272,24 @@
         /// Collects the IDs of checked rows, asks for confirmation once, then calls the unbind
         /// service for each ID in turn. Each success notifies listeners and removes the matching
         /// row from the table behind the grid's DataView, and the grid updates through its binding.
-        /// A failed ID is skipped without a message, and errmsg is reused across calls.
+        /// A failed ID does not stop the loop; once every ID has been tried, a single tip reports
+        /// how many keys were unbound and each failed key's serial with the server's message.
         /// </summary>
         private void unbind_Click(object sender, EventArgs e)
         {
             List<string> ids = new List<string>();
+            // Parallel to ids: the serial shown for each selected row, used to name failures.
+            List<string> serials = new List<string>();
             for(int i=0;i<dg_nsrlist.Rows.Count;i++)
             {
                 if (dg_nsrlist.Rows[i].Cells[dgvSelected.Index].Value != null && 
                     dg_nsrlist.Rows[i].Cells[dgvSelected.Index].Value.ToString() == "1")
-                    ids.Add(dg_nsrlist.Rows[i].Cells[dgvID.Index].Value.ToString());
+                {
+                    string id = dg_nsrlist.Rows[i].Cells[dgvID.Index].Value.ToString();
+                    string serial = Convert.ToString(dg_nsrlist.Rows[i].Cells[dgvSerial.Index].Value);
+                    ids.Add(id);
+                    serials.Add(string.IsNullOrEmpty(serial) ? id : serial);
+                }
             }
             if (ids.Count == 0)
             {
@@ -291,11 +299,15 @@
             if (FrmTipForYesNo.Show(TipConstant.TipTitle, "确认要解绑该UKey吗?", TipType.Warning) == DialogResult.Yes)
             {
                 string errmsg=string.Empty;
+                int unbound = 0;
+                List<string> failures = new List<string>();
                 for (int j = 0; j < ids.Count; j++)
                 {
+                    errmsg = string.Empty;
                     bool flag = ServerCommunication.ServiceHelper.GetUkeyUnBindService(ids[j], ref errmsg);
                     if (flag)
                     {
+                        unbound++;
                         NSRClientGlobal.MessageProcess.NotifyRefreshNsrList();
                         // The cast gives null when the grid is not bound to a DataView, as it is
                         // after btnCheck_Click.
@@ -311,8 +323,27 @@
                             throw;
                         }
                     }
+                    else
+                    {
+                        failures.Add(string.IsNullOrEmpty(errmsg) ? serials[j] : serials[j] + "：" + errmsg);
+                    }
                 }
-            }
+                if (failures.Count > 0)
+                    FrmTip.Show(TipConstant.TipTitle, BuildUnbindFailureMessage(unbound, failures), TipType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip shown after a batch unbind with at least one failure: the number of keys
+        /// unbound, then one line per failed key in selection order.
+        /// </summary>
+        private static string BuildUnbindFailureMessage(int unbound, List<string> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("已解绑 ").Append(unbound).Append(" 个，以下UKey解绑失败：");
+            foreach (string failure in failures)
+                sb.Append(Environment.NewLine).Append(failure);
+            return sb.ToString();
         }
 
         /// <summary>
